When a Nassau or closeout match settles to an unexpected amount, nothing shows why. The automatic presses and closeout restarts are computed silently, so there is no way to see which bet pressed or closed out, at which hole, or what each bet ended at. Debug builds should trace these decisions and give a short summary of every bet, without changing any result.

Both calculators build their bets inside a loop over a list that keeps growing. In the Nassau loop, a bet that first reaches two up or two down under Auto2Down adds a press starting on the next hole. If that happens on the ninth hole of the nine (hole 8), no press is added and the bet is only marked as pressed. The closeout loop stops a bet once Math.Abs(standing) > 17 - hole and starts a new one on the following hole unless it is hole 17. None of these decisions leave a trace. When a payout looks wrong, the only way to find out why is to recompute the standings by hand from the hole results. The quiet case, where a bet goes two down on the last hole and no press follows, is exactly the kind of thing a user is likely to ask about.

I want two kinds of output. The first is a line at each decision point: when an automatic press is created, when the last-hole case suppresses one, and when a closeout bet ends. The second is a summary of every bet once the list is final. I put the summary in one static helper on NassauPressCalculator so both calculators print the same format: index, kind (main, manual, auto), StartingHole, BetValue, number of holes played and final standing. I use System.Diagnostics.Debug.WriteLine rather than Console or a logging dependency, because the file uses nothing else. Debug calls are compiled out of release builds, so settlement in shipped builds costs nothing and behaves exactly as before. StartingHole is printed raw, 0-based on the 18-hole scale, to match the stored value and the ManualPress rows.

Edge cases: a bet that never plays a hole has empty Results, so the helper prints "none" instead of indexing into it. Row 0 is always called main, even in a closeout match. The helper only reads the list, so the returned bets, their order and any exceptions stay the same. Callers that read Results[8] get the same data. The only extra work is formatting strings in debug builds.

Take a front nine under Auto2Down with hole results 1, 1, 0, -1, -1, -1, -1, 0, 0. Today the calculator silently returns four bets. The main bet goes 1, 2 and presses from hole 2, then ends at -2. That press ends at -4 after pressing from hole 5 when it reaches -2 at hole 4. The second press reaches -2 at hole 6 and presses from hole 7, ending at -2. The last press ends at 0. With the change, debug output shows the three press lines, followed by four summary lines with final standings -2, -4, -2 and 0. For a closeout round where the first person wins every hole, the trace shows closeouts at holes 9, 14, 16 and 17. The last one starts no new bet because it is hole 17.

Nothing needs to change for callers. A test can keep asserting on the returned lists. What matters is that the trace adds no rows and reorders nothing, so the existing Nassau tests with manual presses at holes 2 and 3 should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 
@@ -84,11 +85,35 @@
                         if (hole < 8)
                         {
                             bets.Add(new NassauResultsList { BetValue = pressValue, StartingHole = firstHole + hole + 1 });
+                            Debug.WriteLine(string.Format("Nassau match {0} {1}: bet {2} is {3} at hole {4}, auto press from hole {5}",
+                                match.ID, holeSet, i, standing, firstHole + hole, firstHole + hole + 1));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format("Nassau match {0} {1}: bet {2} is {3} on the last hole of the nine, no press",
+                                match.ID, holeSet, i, standing));
                         }
                     }
                 }
             }
+            TraceBets(string.Format("Nassau match {0} {1}", match.ID, holeSet), bets);
             return bets;
+        }
+
+        /// <summary>
+        /// Writes one debug line per bet: its kind, starting hole (18-hole scale, from 0), value,
+        /// holes played and final standing.
+        /// </summary>
+        internal static void TraceBets(string label, List<NassauResultsList> bets)
+        {
+            for (int i = 0; i < bets.Count; i++)
+            {
+                var bet = bets[i];
+                string kind = i == 0 ? "main" : bet.IsManualPress ? "manual" : "auto";
+                string final = bet.Results.Count > 0 ? bet.Results[bet.Results.Count - 1].ToString() : "none";
+                Debug.WriteLine(string.Format("{0}: bet {1} ({2}) from hole {3}, value {4}, {5} holes, final standing {6}",
+                    label, i, kind, bet.StartingHole, bet.BetValue, bet.Results.Count, final));
+            }
         }
 
         public static List<ManualPress> PressesForMatch(NassauMatch match)
@@ -132,6 +157,8 @@
                     bets[i].Results.Add(standing);
                     if (Math.Abs(standing) > 17 - hole)
                     {
+                        Debug.WriteLine(string.Format("Closeout match {0}: bet {1} closed out at {2} on hole {3} with {4} holes left",
+                            match.ID, i, standing, hole, 17 - hole));
                         if (hole < 17)
                         {
                             bets.Add(new NassauResultsList { BetValue = value, StartingHole = hole + 1 });
@@ -140,6 +167,7 @@
                     }
                 }
             }
+            NassauPressCalculator.TraceBets(string.Format("Closeout match {0}", match.ID), bets);
             return bets;
         }
     }
